Walking a behaviour tree handles a node once per path that leads to it, not once per node. A child wired in twice is visited twice, so anything done per node is doubled, and a loop in the wiring never ends. Resetting is uneven too: the root is stopped twice when it is also in the node list, and a reachable node missing from that list is never stopped. Every walk should visit each reachable node exactly once, in today's depth-first order, and a reset should stop the root, every listed node and every reachable node, once each.

Traverse is a plain recursion today. It checks that the node is alive, invokes the visitor, asks GetChildren for the children and calls itself on each. Nothing remembers which nodes it has already seen. That is correct only for a strict tree, where every node has one parent and is listed by it once. The node types do not enforce that shape, so the walk quietly assumes something that the wiring can break.

The easiest way to break it is in a branch node. GetChildren adds all the values of the branches dictionary and then the default branch if there is one. Making the default the same node as one of the named branches is a perfectly sensible thing to do, and that child then appears twice in the result. Take a branch whose values are A and B and whose default is A. Under the present lines the visitor sees the branch, A, B, and A again, together with everything below A a second time. It should see the branch, A and B.

The effect of a repeat depends on the visitor. Handing over the same blackboard twice is probably harmless, but collecting nodes or subscribing to an event is not. I know that the tree runner subscribes a log handler to every node through this walk, and that the boss stage fills a new tree's node list the same way. With the branch above, the first attaches two handlers to A, so each log from A arrives twice, and the second stores four entries for three nodes.

A loop is worse. If the root leads to A, A leads to B and B leads back to A, the recursion goes A, B, A, B with nothing to stop it, and it runs until the call stack is exhausted. That is not an exception that a caller can handle. With a record of visited nodes the same wiring gives root, A, B, and the walk ends.

ResetAll has a related weakness. It stops rootNodeNode and then every entry in nodes. After Clone the list is rebuilt from a walk that starts at the root, so the root is its first entry and gets Stop twice on every reset. Whether a second Stop matters depends on what each node does when it stops, but a reset should not rely on that being harmless. The list also decides alone what gets reset, whereas Bind hands the blackboard to whatever can be reached from the root. A node attached below the root but never added to nodes is therefore bound and run, yet never reset. With nodes holding root and A, and B reachable but unlisted, the calls today are root, root, A. I want root, A, B.

One option is to keep the recursion and pass a visited set through a private helper. That fixes repeats and loops with less text, but it still spends a stack frame, plus a closure for ForEach, on every level. An explicit stack puts the whole state of the walk in two locals, the set and the pending nodes, and makes depth a matter of heap memory. I am rewriting the method anyway, so I take that form. The public signature stays as it is, so callers need no change.

Another option is to remove duplicates in GetChildren. That handles the default branch, but not a node shared by two different parents, and not a loop. It would also change what GetChildren returns to anyone who asks it directly, for instance to draw connections, where both links to A are probably wanted. So the listing stays as it is, and I extend the comment there to say that the default may be listed twice and that the walk deals with it.

Order needs care. The present walk is pre-order, with children in list order, and the rebuilt node list takes that order. A stack gives back the last thing pushed, so I push the children from last to first and the first child comes off next. The moment of marking matters too. If I marked a node on pushing it, a node that is both a direct child and a deeper descendant could lose its earlier place. Marking on popping means that the first path in depth-first order wins, exactly where the recursion would have met the node first. For any tree without sharing, the sequence is the same as now.

The other details of the walk carry over. The liveness test on a node is still made when its turn comes, so a null or destroyed child still ends only its own path. The visitor still runs before the children are read, so children that it attaches to the current node are still walked. One difference is that the children are copied onto the stack at once. If a visitor changes a list whose children are being gone through, ForEach throws today, while the new walk carries on with the children that were there when the list was read. I consider that acceptable, and no sensible caller depends on the exception.

For ResetAll I keep the order that exists: the root first, then the list. I add a set of the nodes already stopped, put the root in it, and send each listed node through a small private helper, StopOnce, which calls Stop only when the set accepts the node. After the list, a walk from the root goes through the same helper and picks up reachable nodes that the list lacks. Replacing the list with the walk altogether would be shorter, but a node that is listed and not currently connected is stopped today, and that should not be lost.

A missing root still fails on the first line of the reset as it does now, and an empty entry in nodes still fails when Stop is called on it, since the set accepts null once and the call follows at once. I leave both alone, because hiding a broken asset is not the purpose here. The extra cost is a set and one more walk per reset, which is small beside what stopping the nodes probably costs.

There is a limit that I should be honest about. Clone on the tree first clones the root through the node's own Clone, and that probably copies children recursively, parent by parent. If so, a shared node becomes separate copies in the runtime tree, and a loop would still not end there, before this walk is even reached. That has to be checked in the node classes and is a separate matter. What I can promise is that the walk, the binding, the rebuilt list and the reset treat each node object once.

Tests should pin the order as well as the counts. A branch with values A and B and default A should give branch, A, B. A loop of root, A, B and back to A should finish with three visits. A tree without sharing should give the same sequence as today. For the reset, a node that counts its Stop calls is enough: the root is counted once although it is listed, a listed node that nothing links to is counted once, and a reachable node absent from the list is also counted once. The comments on the walk, Clone, Bind and the reset should state the once-only rule, since callers will now lean on it.

@@ -1,7 +1,8 @@
 /*
  * A behaviour tree asset. It finds each node's children by the node's kind, walks the tree depth
- * first from any node, and can make a runtime copy whose node list is rebuilt from that walk. A
- * copy is bound to one blackboard and reset as a whole.
+ * first from any node, taking each node once even when several paths lead to it, and can make a
+ * runtime copy whose node list is rebuilt from that walk. A copy is bound to one blackboard and
+ * reset as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         if (parent is BranchNode branchNode)
         {
             // Branch children come in the dictionary's value order, and the default branch is
-            // added last.
+            // added last. The default may also be one of the values; it is then listed twice here,
+            // and the walk visits it at the first place only.
             childrenList.AddRange(branchNode.branches.Values);
             if (branchNode.defaultBranch != null)
             {
@@ -65,23 +67,43 @@
     }
 
     /// <summary>
-    /// A pre-order, depth-first walk: the visitor sees a node before any of its children. A node
-    /// that is null, or a destroyed Unity object, ends that path.
+    /// A pre-order, depth-first walk: the visitor sees a node before the children reached through
+    /// it. Each node is visited once, at the first place the walk meets it, so shared children are
+    /// not repeated and a loop in the wiring ends. A node that is null, or a destroyed Unity
+    /// object, ends that path.
     /// </summary>
     public void Traverse(NodeBT _nodeBt, Action<NodeBT> visiter)
     {
-        if (_nodeBt)
+        HashSet<NodeBT> visited = new();
+        Stack<NodeBT> pending = new();
+        pending.Push(_nodeBt);
+
+        while (pending.Count > 0)
         {
-            visiter.Invoke(_nodeBt);
-            var children = GetChildren(_nodeBt);
-            children.ForEach((n) => Traverse(n, visiter));
+            var current = pending.Pop();
+
+            // Marked when taken off the stack, not when put on it, so that a node with several
+            // paths keeps its place on the first of them.
+            if (!current || !visited.Add(current))
+            {
+                continue;
+            }
+
+            visiter.Invoke(current);
+
+            // Pushed last to first, so the first child is the next one taken.
+            var children = GetChildren(current);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
     }
 
     /// <summary>
     /// Instantiate copies the asset, and the root is then cloned through NodeBT.Clone. The nodes
     /// list is rebuilt from a walk of the cloned root, so it holds exactly the nodes that can be
-    /// reached from that root.
+    /// reached from that root, each of them once and in the order of the walk.
     /// </summary>
     public BehaviourTree Clone()
     {
@@ -97,8 +119,8 @@
     }
 
     /// <summary>
-    /// Sets the tree's blackboard, then hands the same blackboard to every node that can be reached
-    /// from the root.
+    /// Sets the tree's blackboard, then hands the same blackboard, once each, to every node that
+    /// can be reached from the root.
     /// </summary>
     public void Bind(Blackboard blackboard)
     {
@@ -110,13 +132,31 @@
     }
 
     /// <summary>
-    /// The root is stopped first, then every node in the list.
+    /// The root is stopped first, then every node in the list, then any node that can be reached
+    /// from the root but is missing from the list. No node is stopped twice in one reset.
     /// </summary>
     public void ResetAll()
     {
+        HashSet<NodeBT> stopped = new();
+
         rootNodeNode.Stop();
+        stopped.Add(rootNodeNode);
 
         foreach (var node in nodes)
+        {
+            StopOnce(node, stopped);
+        }
+
+        // Bind reaches nodes through the walk, so the reset has to cover the same ones.
+        Traverse(rootNodeNode, n => StopOnce(n, stopped));
+    }
+
+    /// <summary>
+    /// Stops the node unless the set already holds it, and records it there.
+    /// </summary>
+    private static void StopOnce(NodeBT node, HashSet<NodeBT> stopped)
+    {
+        if (stopped.Add(node))
         {
             node.Stop();
         }
